An IDF table records for every depth whether it is as read or modified since, but nothing can get that back out. Anyone who corrects an imported depth must pass the right state by hand, the value that was read is lost, and there is no way to tell afterwards which depths or tables differ from the source. Please make it possible to ask for the state of a depth, to change a depth with its state kept right automatically, to put a table back to what was read, and to find the modified tables of a data set. Importing must behave as it does today.

The table keeps two dictionaries keyed by duration and frequency key: `_depths` for the numbers and `_states` for an `IDF_SynchState`. The four-argument `Depth` writes both, but the two-argument `Depth` only reads `_depths`. Within the table the state is therefore recorded and then has no way out. The distinction between a depth as read and one changed since costs every writer an argument and gives nobody an answer.

The second half of the gap is that the setter overwrites. Take a cell at 15 minutes and frequency key 1, read as 0.5. If someone corrects it to 0.6 today, the call is `Depth(15, 1, 0.6, IDF_SynchState.Modified)`. Afterwards `Depth(15, 1)` gives 0.6, the 0.5 is gone, and the state just passed cannot be asked for. If the caller passes `Original` by mistake, nothing contradicts it.

The smallest step would be a getter for the state. That makes the recorded value useful, but still leaves each caller to decide which state is right, and a depth typed back to 0.5 would stay `Modified` unless the caller remembered what had been read. The table is the only sensible place to remember that, so I keep a third dictionary, `_originals`, holding the depth last given as `Original`. The existing setter fills it, which means the importer, which already passes `IDF_SynchState.Original` for each cell, needs no change.

With that in place, `ChangeDepth` can work out the state itself. It compares the new depth with the one as read and hands the result to the existing setter. For the example cell, `ChangeDepth(15, 1, 0.6)` leaves `Depth(15, 1)` at 0.6 and `SynchState(15, 1)` at `Modified`, while 0.5 stays in `_originals`. A following `ChangeDepth(15, 1, 0.5)` brings the state back to `Original`, because the cell again says what the source said. I prefer that to a flag that sticks once set, since the state is meant to describe the value and not the history of keystrokes.

Cells without a depth need a rule. The getter already answers NaN for them, so I treat NaN as the depth as read when none was recorded. Filling an empty cell with 1.2 makes it `Modified`, and setting it to NaN again makes it `Original`. This only works with `Equals`, because `==` is never true for NaN. `SynchState` on a cell that was never set answers `Original`; nothing has changed there, and a nullable result would make every caller handle a third case for no gain.

The comparison is exact, without a tolerance. A depth that goes through a rounded display and comes back slightly different counts as changed, which is accurate, as the stored number really is different. Picking a tolerance here would mean guessing at the precision of the source data. `ChangeDepth` also does not check that the duration or key belongs to the table, just as the present setter takes any pair.

Undoing follows naturally once the values as read are kept. `RevertDepths` goes over the cells marked `Modified`, puts back the recorded depth where there is one, and drops the cell where there is none, so that it reads as NaN again. It walks over a copy of the keys, because both branches write to `_states` during the loop. A caller that still uses the old setter with `Modified` is covered too: that call leaves `_originals` alone, so the earlier depth can be restored.

For whole tables I add `IsModified`, which simply looks for a `Modified` value in `_states`. Counting changes as they happen would be quicker, but it is one more thing to keep in step, and an IDF table probably has few enough cells for the scan not to matter. On the manager, `ModifiedTables` sits beside `Tables` and walks the same values, so it yields tables in the same sequence. It is evaluated as it is enumerated, and reverting a table inside that loop is safe because it does not touch the manager's dictionary.

Existing callers keep what they have. Both `Depth` overloads have the same signatures and the same effect on depths, and the rest is new members. The one extra effect of the setter is that a depth given as `Original` becomes the new reference, so giving a cell again as `Original` clears an earlier change to it.

A test should pin down the round trip on one cell: read 0.5, change to 0.6, check the state, `IsModified` and `ModifiedTables`, then change back to 0.5 and find all three clear. A second should cover reverting with one changed cell and one that was empty before, expecting 0.5 and NaN. A third should assert that a freshly imported table is not modified, which is the promise that importing still behaves as before.

@@ -23,6 +23,7 @@
         private readonly List<int> _durations = new List<int>();
         private readonly List<IntensityDurationFrequencyFrequency> _frequencies = new List<IntensityDurationFrequencyFrequency>();
         private readonly Dictionary<KeyValuePair<int, int>, double> _depths = new Dictionary<KeyValuePair<int, int>, double>();
+        private readonly Dictionary<KeyValuePair<int, int>, double> _originals = new Dictionary<KeyValuePair<int, int>, double>();
         private readonly Dictionary<KeyValuePair<int, int>, Syrofen.StormSewer.Support.InRoads.IDF_SynchState> _states = new Dictionary<KeyValuePair<int, int>, Syrofen.StormSewer.Support.InRoads.IDF_SynchState>();
 
         internal IntensityDurationFrequency(string name) { Name = name; }
@@ -30,6 +31,12 @@
         public string Name { get; private set; }
         public IList<int> Durations { get { return _durations.AsReadOnly(); } }
         public IList<IntensityDurationFrequencyFrequency> Frequencies { get { return _frequencies.AsReadOnly(); } }
+
+        /// <summary>Whether any depth of the table is changed since it was read.</summary>
+        public bool IsModified
+        {
+            get { return _states.ContainsValue(Syrofen.StormSewer.Support.InRoads.IDF_SynchState.Modified); }
+        }
 
         public void AddDuration(int minutes)
         {
@@ -43,12 +50,13 @@
             return f;
         }
 
-        /// <summary>Sets the depth of a duration and frequency.</summary>
+        /// <summary>Sets the depth of a duration and frequency; one given as Original is also kept as the depth as read.</summary>
         public void Depth(int duration, int frequencyKey, double depth, Syrofen.StormSewer.Support.InRoads.IDF_SynchState state)
         {
             var key = new KeyValuePair<int, int>(duration, frequencyKey);
             _depths[key] = depth;
             _states[key] = state;
+            if (state == Syrofen.StormSewer.Support.InRoads.IDF_SynchState.Original) _originals[key] = depth;
         }
 
         /// <summary>The depth of a duration and frequency; NaN where none was set.</summary>
@@ -56,6 +64,43 @@
         {
             double d;
             return _depths.TryGetValue(new KeyValuePair<int, int>(duration, frequencyKey), out d) ? d : double.NaN;
+        }
+
+        /// <summary>The synch state of a duration and frequency; Original where no depth was set.</summary>
+        public Syrofen.StormSewer.Support.InRoads.IDF_SynchState SynchState(int duration, int frequencyKey)
+        {
+            Syrofen.StormSewer.Support.InRoads.IDF_SynchState s;
+            return _states.TryGetValue(new KeyValuePair<int, int>(duration, frequencyKey), out s) ? s : Syrofen.StormSewer.Support.InRoads.IDF_SynchState.Original;
+        }
+
+        /// <summary>Changes a depth; it is Modified unless it equals the depth as read (NaN where none was read).</summary>
+        public void ChangeDepth(int duration, int frequencyKey, double depth)
+        {
+            double original;
+            double asRead = _originals.TryGetValue(new KeyValuePair<int, int>(duration, frequencyKey), out original) ? original : double.NaN;
+            // Equals, not ==, so that NaN matches NaN
+            Depth(duration, frequencyKey, depth, asRead.Equals(depth)
+                ? Syrofen.StormSewer.Support.InRoads.IDF_SynchState.Original
+                : Syrofen.StormSewer.Support.InRoads.IDF_SynchState.Modified);
+        }
+
+        /// <summary>Puts every modified depth back as read; one that was not read is taken out.</summary>
+        public void RevertDepths()
+        {
+            foreach (var key in new List<KeyValuePair<int, int>>(_states.Keys))
+            {
+                if (_states[key] != Syrofen.StormSewer.Support.InRoads.IDF_SynchState.Modified) continue;
+                double original;
+                if (_originals.TryGetValue(key, out original))
+                {
+                    Depth(key.Key, key.Value, original, Syrofen.StormSewer.Support.InRoads.IDF_SynchState.Original);
+                }
+                else
+                {
+                    _depths.Remove(key);
+                    _states.Remove(key);
+                }
+            }
         }
     }
 
@@ -80,6 +125,18 @@
 
         /// <summary>The tables in the order they were added.</summary>
         public IEnumerable<IntensityDurationFrequency> Tables { get { return _tables.Values; } }
+
+        /// <summary>The tables with a depth changed since it was read, in the order of Tables.</summary>
+        public IEnumerable<IntensityDurationFrequency> ModifiedTables
+        {
+            get
+            {
+                foreach (var idf in _tables.Values)
+                {
+                    if (idf.IsModified) yield return idf;
+                }
+            }
+        }
     }
 }
 
